List numbers come out wrong or fail for some level settings. On letter levels the 27th item shows A again, so it cannot be told from the first. A letter or Roman counter of zero shows a stray character or nothing. A bullet level whose text refers to more than {0} throws while its number is being built.

Wanted: letters continue as AA, BB and so on, up to thirty letters, with plain digits beyond that. Letter and Roman counters below one show as digits. Bullet levels whose text cannot be formatted show just the bullet sign. Everything else stays as it is.

The number text of a paragraph depends on the Mode of its level, and three of the paths behind that setting only work for ordinary input. The letter modes take the remainder of the counter by 26, the letter and Roman modes assume a counter of at least 1, and the bullet mode hands its level text to string.Format with a single argument. Each assumption is easy to break with an ordinary NumerationLevel, because StartIndex is a free integer and LevelText is a free string.

The letter case is the one most users would meet. The expression (value - 1) % 26 discards how often the alphabet has already been used up. A counter of 28 gives 27 % 26, which is 1, so the item shows B, exactly like the second item. The present comment states this openly, so it is a chosen behaviour, but a poor one: a list number exists to identify an item, and anything that finds a paragraph by its number text probably matches two of them.

There are two familiar ways to go past Z. One counts like spreadsheet columns, AA, AB, AC; the other repeats the letter, AA, BB, CC. I choose repetition, because it is the convention for lists in word processors that read and write RTF. It also fits the present code closely: the letter stays the one the remainder already picks, and the quotient says how many times to write it. With the new lines, 28 has index 27, letter B and length 2, so it shows BB. Counters 1 to 26 have quotient 0 and keep their single letter.

Repetition needs an upper bound that the old expression did not. A start value in the hundreds of millions would otherwise build a string of many millions of characters, where today it harmlessly gives one letter. I stop at thirty letters: 780 is Z written thirty times, and 781 shows as the digits 781. Digits keep such items distinct, which wrapping round to A would not. Nobody reads a run of thirty letters comfortably anyway, so the limit costs nothing in practice.

Counters below 1 come next. StartIndex accepts 0, and a level that starts there probably gives its first paragraph a counter of 0. On an uppercase level the present expression becomes 'A' plus -1 % 26, and since C# keeps the sign of the dividend that is '@'; on a lowercase level it is a backquote. The Roman table has 1 as its smallest value, so zero probably gives an empty string and leaves only the punctuation of the level text.

Neither letters nor Roman numerals have a form for zero or negative values, so I return such a value in invariant digits before the switch is reached. Arabic levels should notice nothing, since digits are what they show already. I prefer this to raising the counter to 1, because then the first two items would both show A, which is the same ambiguity again. Putting the check ahead of the switch covers all four modes at once and lets the letter helper rely on a positive argument.

The bullet path fails harder. It passes the bullet sign as argument 0 and nothing else, with no handler around that call. Level text {0} works, but {0}.{1}. refers to an argument that does not exist, so string.Format throws FormatException, as it also does for an unmatched brace. The exception leaves the number formatting in the middle of building the paragraph, so a cosmetic setting can probably stop the document from being laid out.

For that text the new lines catch the FormatException and return the sign alone. I considered supplying the sign for every place, but {0}.{1}. would then show two bullets with dots between them, which nobody wants. Returning the raw level text would put braces in front of the reader. Since a bullet level is meant to show a bullet, the bare sign is the sensible result. Text that formats today, including text with no placeholder at all, still goes through the same call with the same argument.

No signature that other code uses has to change. RichEdit adds a plain new NumerationDescriptor to its document, and that keeps compiling and working as before. The remaining work is in the comments: the remark that letters restart has to go, and the properties of NumerationLevel should say how letters continue, what happens outside their range and what a bullet level does with its text.

Tests should pin the borders rather than the middle. For uppercase letters I want 1, 26, 27, 28, 52, 53, 780 and 781, giving A, Z, AA, BB, ZZ, AAA, thirty Zs and 781. Lowercase needs 27 as aa, and both letter and Roman levels need a counter of 0 shown as 0. For bullets, {0} must still give the sign, while {0}.{1}. and a lone opening brace must give the sign without an exception.

@@ -216,13 +216,22 @@
 
 		public sealed class NumerationLevel
 		{
+			/// <summary>
+			/// How the counter is written. Letters are repeated after Z (AA, BB), up to thirty of
+			/// them; counters beyond that, and letter or Roman ones below 1, are written in digits.
+			/// </summary>
 			public NumberType Mode { get; set; }
+			/// <summary>
+			/// The counter of the level's first paragraph; it may be 0 in every mode.
+			/// </summary>
 			public int StartIndex { get; set; } = 1;
 			public LevelFollow LevelTextSeparator { get; set; }
 			public float FirstLineIndent { get; set; }
 			public float LineIndent { get; set; }
 			/// <summary>
-			/// The number text; {N} stands for the number of level N.
+			/// The number text; {N} stands for the number of level N. On a bullet level {0} stands
+			/// for the bullet sign, and text that cannot be formatted with it alone shows just the
+			/// sign.
 			/// </summary>
 			public string LevelText { get; set; }
 			public string Postfix { get; set; }
@@ -681,9 +690,9 @@
 					}
 					if (p == this) break;
 				}
-				// A bullet level formats its text with the bullet sign as argument 0.
+				// A bullet level shows the bullet sign in place of any counter.
 				if (level.Mode == NumberType.Bullet)
-					return string.Format(CultureInfo.InvariantCulture, level.LevelText ?? "{0}", "\u2022");
+					return formatBullet(level.LevelText);
 				object[] numbers = new object[descriptor.Levels.Length];
 				for (int i = 0; i < numbers.Length; i++)
 				{
@@ -703,15 +712,32 @@
 				}
 			}
 
+			static string formatBullet(string levelText)
+			{
+				const string sign = "\u2022";
+				try
+				{
+					// The sign is argument 0 and the only one.
+					return string.Format(CultureInfo.InvariantCulture, levelText ?? "{0}", sign);
+				}
+				catch (FormatException)
+				{
+					// Text that refers to other levels, such as '{0}.{1}.', or has an unmatched
+					// brace is replaced by the sign alone.
+					return sign;
+				}
+			}
+
 			static string formatValue(NumberType mode, int value)
 			{
+				// Letters and Roman numerals have no form for zero or a negative value.
+				if (value < 1) return value.ToString(CultureInfo.InvariantCulture);
 				switch (mode)
 				{
 					case NumberType.UppercaseLetter:
-						// Letters restart after 26, so 28 gives 'B'.
-						return ((char)('A' + (value - 1) % 26)).ToString();
+						return toLetters(value);
 					case NumberType.LowercaseLetter:
-						return ((char)('a' + (value - 1) % 26)).ToString();
+						return toLetters(value).ToLowerInvariant();
 					case NumberType.UppercaseRoman:
 						return toRoman(value);
 					case NumberType.LowercaseRoman:
@@ -719,6 +745,18 @@
 					default:
 						return value.ToString(CultureInfo.InvariantCulture);
 				}
+			}
+
+			static string toLetters(int value)
+			{
+				const int lettersCount = 26, maxRepeat = 30;
+				// The letter is repeated once more after each pass through the alphabet: 26 gives
+				// 'Z', 27 'AA' and 28 'BB'.
+				int index = value - 1;
+				int repeat = index / lettersCount + 1;
+				// A huge start value must not build a huge string, so digits are used from 781 on.
+				if (repeat > maxRepeat) return value.ToString(CultureInfo.InvariantCulture);
+				return new string((char)('A' + index % lettersCount), repeat);
 			}
 
 			static string toRoman(int value)
